Screens keyed by a bare model number string can already look up a model's band names without holding its info object. They cannot do the same for its signalling protocols. Asking whether a model offers a single protocol also means reading the matching ProductProtocol flag by hand. Please allow both questions to be asked directly:
- the protocol short names for a model number;
- whether a model (as info or as a model number) offers a given protocol.
An unknown model should answer with nothing or false.

The class already maps each ProtocolType to its ProductProtocol flag in the private isEnable switch. Anything not listed there falls to the default branch and returns false. GetProtocolList and ProtocolDisplayName are built on that switch. Outside the class, though, the only way to ask "does this model offer DVOA", short of searching GetProtocolList, is to read the flag itself, and the grouping list does exactly that with curModelInfo.ProductProtocol.EnableDVOA. Each such caller has to know which of the seven flags belongs to which protocol, including that DMR maps to EnableDMRC and 5/6-tone to EnableFiveTone. That mapping should live only in this class.

For lookups by model number string there is getBandTypeDisplayName. It resolves the string through InitSet.FindModelInfoInAllModel and returns "" when the model is not enabled, and the welcome table uses it to fill its band column. There is no protocol counterpart, so a screen that has only the model string would have to repeat the lookup and null check itself.

I considered simply making isEnable public. That would change a private name that nothing outside relies on, but it would also expose a lowercase helper as the public surface. Instead I am adding a public IsProtocolEnabled(ProtocolType) that delegates to isEnable. That keeps one mapping and one default-false rule. Next to getBandTypeDisplayName I am adding two static helpers in the same style:
- getProtocolDisplayName(string model) returns the model's ProtocolDisplayName, or "" for an unknown or disabled model.
- isModelSupportProtocol(string model, ProtocolType protocol) returns false when the lookup yields null, and otherwise the instance answer.

I am not calling the static helper isProtocolEnabled, because it would differ from the instance method only in case, which is legal but easy to misread. None of the existing members change, so every current caller keeps what it gets.

Examples: take a model whose ProductProtocol has EnableDMRC true and EnableP25T false.
- Today a caller must read EnableDMRC to learn it offers DMR.
- With the new method, IsProtocolEnabled(ProtocolType.DMR) is true and IsProtocolEnabled(ProtocolType.P25T) is false.
- isModelSupportProtocol gives the same answers for that model's string.
- For a model string that FindModelInfoInAllModel does not find, getProtocolDisplayName returns "" and isModelSupportProtocol returns false. This mirrors getBandTypeDisplayName's "" for the same input.

A test should pin down:
- IsProtocolEnabled agrees with GetProtocolList(false) for each of the seven protocols;
- a ProtocolType value outside the switch yields false;
- the static helpers give ""/false for an unknown model;
- for a known model, getProtocolDisplayName matches that model's ProtocolDisplayName exactly, so the ", " separator and menu order are preserved.

The static helpers depend on InitSet having loaded the enabled models. That is probably already true wherever getBandTypeDisplayName is used today.

@@ -83,6 +83,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether the model offers the given signalling protocol. A protocol outside the menu
+        /// list counts as not offered.
+        /// </summary>
+        public bool IsProtocolEnabled(ProtocolType protocol)
+        {
+            return isEnable(protocol);
+        }
+
         public string HardwareDisplayName
         {
             get { return codeName(BaseDataRepository.HardwareCodeMap, ModelNumberCode.HardwareCode); }
@@ -98,6 +107,20 @@
         {
             ModelNumberInfo info = InitSet.FindModelInfoInAllModel(model);
             return info == null ? "" : info.BandTypeDisplayName;
+        }
+
+        /// <summary>The protocol short names of a model number, empty for one that is not enabled.</summary>
+        public static string getProtocolDisplayName(string model)
+        {
+            ModelNumberInfo info = InitSet.FindModelInfoInAllModel(model);
+            return info == null ? "" : info.ProtocolDisplayName;
+        }
+
+        /// <summary>Whether a model number offers the given protocol; false for one that is not enabled.</summary>
+        public static bool isModelSupportProtocol(string model, ProtocolType protocol)
+        {
+            ModelNumberInfo info = InitSet.FindModelInfoInAllModel(model);
+            return info != null && info.IsProtocolEnabled(protocol);
         }
 
         /// <summary>
